A card status gives the card serial only as numbers, so anyone comparing it with hexadecimal text has to convert by hand and can easily lose leading zeros. Let callers read and set the serial as hexadecimal text through a CardSerialHex property: fixed width when read, optional 0x prefix accepted when set, unusable text rejected without altering the serial. The XML must stay the same.

The status object holds a 64-bit serial as two 32-bit halves, and the CardSerial setter fills them: the cast keeps the low 32 bits in CardNumLow and the shift puts the rest in CardNumHi. That suits code that already has a number. It offers nothing to someone holding the serial as hexadecimal text, which is probably how an operator or a card tool presents it. Each such caller has to choose a width, a letter case and a parsing rule, and two callers that choose differently produce strings that do not match for the same card.

The need shows with a serial of 4294967298, where the high half is 1 and the low half is 2. Calling ToString on the number gives "4294967298", which hides the halves, and an unpadded hex format gives "100000002", which drops seven leading zeros. With the new property the same serial reads "0000000100000002", so the first eight digits are CardNumHi and the last eight are CardNumLow. In the other direction, assigning "0x1A2B" leaves CardNumLow at 6699 and CardNumHi at 0, and reading the property afterwards gives "0000000000001A2B".

I want this to be a view over CardSerial and not a separate stored string. Formatting each half on its own would also work, but it would repeat the split that CardSerial already owns, and a stored string could drift from the halves when somebody assigns them directly. Going through CardSerial in both accessors avoids both problems. SetProtocolCardConfiguration and SetProtocolCardSystemCardType take a ulong cardSerial and return this status type, so the numeric property has to remain the main one, and I leave it alone.

The setter needs the most care. It trims surrounding white space and drops one 0x or 0X prefix, because hex parsing in the standard library does not accept the prefix. After that it allows hex digits only, so a space between the prefix and the digits is refused. Short text is fine and simply means a smaller number. Null, non-hex characters and values above 64 bits throw the usual ArgumentNullException, FormatException and OverflowException from ulong.Parse. Parsing finishes before CardSerial is assigned, so a failed assignment leaves both halves as they were. I prefer an exception to silently storing zero, since zero would look like a real serial.

A public read-write string would normally be picked up by the XML serializer, so the property must carry XmlIgnore to keep the document unchanged. The culture and number style types need the System.Globalization import. A test should pin the two examples above, lower-case input, the sixteen zeros of a fresh object, a seventeen-digit value such as "10000000000000000" throwing while the earlier serial survives, and serialized output that contains no trace of the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PelmeRia
@@ -42,6 +43,36 @@
                 // Setting a value and reading it back therefore returns the same 64-bit serial.
                 CardNumLow = (uint)value;
                 CardNumHi = (uint)(value >> 32);
+            }
+        }
+        /// <summary>
+        /// Not serialized. CardSerial as hexadecimal text.
+        /// Reading always gives 16 upper case digits, HiPart first.
+        /// Setting accepts either letter case, fewer digits and an optional 0x prefix.
+        /// </summary>
+        [XmlIgnore]
+        public string CardSerialHex
+        {
+            get
+            {
+                // The fixed width keeps leading zeros, so equal serials always give equal text.
+                return CardSerial.ToString("X16", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string digits = value;
+                if (digits != null)
+                {
+                    digits = digits.Trim();
+                    // The framework does not accept the prefix when it parses hexadecimal text.
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digits = digits.Substring(2);
+                    }
+                }
+                // Text that is null, not hexadecimal or longer than 64 bits throws here,
+                // before the assignment, so the current serial is kept.
+                CardSerial = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             }
         }
         /// <summary>
